The route time instrument can mislead a pilot. It drops the seconds, so a journey of 45m 50s reads "45m" and one of 59m 40s reads "59m", nearly a minute low. From one hour up, single-digit minutes have no leading zero, so "2h 5" is easily taken for "2h 50" at a glance.

Show the total time to the nearest minute, with half a minute rounding up, and always use two digits for the minutes beside an hour figure. Journeys of 13 hours or more should still leave the reading blank; one just short of that may read "13h 00".

ProduceTimeSpanReading turns the journey's total time into text in three steps. A span of 13 hours or more sets an empty string. A span of at least one hour gives the whole hours, then "h " and the Minutes component. Anything shorter gives the total minutes cast to int, followed by "m". Both of the steps that show a figure throw the seconds away, one through the Minutes property and the other through the cast.

The loss always goes the same way for a journey time, which makes it more than harmless imprecision. A span of 45m 50s reads "45m" although 46 minutes is much closer, and the figure can be almost a full minute short. The second weakness is the "0" format on the minutes. With 2h 5m 30s the present lines give "2h 5", and since no unit follows the minutes, a quick look can take that for fifty or for a reading that has been cut off. Both faults damage the same thing, a total time that can be trusted at a glance, so I treat them together.

The tempting small fix is to round the minutes inside each branch, but that breaks at the boundary. A span of 59m 40s has TotalHours below one, so it would stay in the short branch and come out as "60m". Likewise 1h 59m 40s would become "1h 60", because the hours figure would still be taken from the unrounded span. The rounding therefore has to come first, and both the choice of branch and the split into hours and minutes have to work from the rounded number. With a single count of whole minutes, division and remainder by 60 cannot disagree with each other.

For the rounding itself I prefer integer arithmetic on Ticks to rounding TotalMinutes. TotalMinutes is a double, and a span that ends on exactly thirty seconds should not depend on how a fraction is represented. Dividing by TimeSpan.TicksPerMinute and adding one when the remainder reaches half a minute is exact and needs no rounding-mode argument. A negative span has a negative remainder, so it never gets the extra minute and is truncated toward zero, as the present cast does. A negative journey time probably never occurs, but this way it brings no new behaviour.

The 13-hour limit needs a deliberate choice. I keep the test on the exact span and leave it ahead of the rounding, so precisely the same journeys are blanked as today. The consequence is that 12h 59m 45s, which now reads "12h 59", becomes "13h 00". Testing the rounded value instead would blank a journey that has a reading today, which is a worse result than a figure that happens to equal the limit. The comment beside the test should say this, because otherwise "13h 00" looks like a mistake.

Working through the values, 2h 5m 30s becomes 126 whole minutes and reads "2h 06" where it reads "2h 5" now. The 59m 40s span becomes 60 minutes, takes the hour branch and reads "1h 00" instead of "59m". A span of 45m 20s still reads "45m", since its remainder is under half a minute. Below an hour I leave the minutes unpadded, because the "m" suffix already makes a single digit clear.

The comments have to move with the behaviour. The one above the hour branch describes the minutes component and truncation, with examples that will no longer hold, and the class summary should mention the nearest minute. Padding can add one character to some readings. The space set aside for the reading probably already allows for two-digit minutes, but that is worth a check on a narrow layout.

A test should pin down both sides of the half minute, such as 45m 29s and 45m 30s, then the carry from 59m 30s to "1h 00" and from 1h 59m 30s to "2h 00". It should also cover a padded case such as 2h 5m exactly, and the limit, with 12h 59m 45s giving "13h 00" and 13 hours exactly giving an empty string.

@@ -1,7 +1,8 @@
 /*
- * Shows the selected journey's total time as a compact instrument reading, recomputed whenever the
- * selected journey or the default formatting options change. The handlers attached in the
- * constructor stay on the trip and the shared options object until Dispose removes them.
+ * Shows the selected journey's total time, to the nearest minute, as a compact instrument reading,
+ * recomputed whenever the selected journey or the default formatting options change. The handlers
+ * attached in the constructor stay on the trip and the shared options object until Dispose removes
+ * them.
  */
 using System;
 using Android.Hardware;
@@ -36,6 +37,16 @@
             base.Dispose();
         }
 
+        // Rounds to the nearest whole minute, with half a minute going up. Works on ticks so that
+        // the half-minute boundary is exact; negative spans are truncated toward zero.
+        private static long RoundToWholeMinutes(TimeSpan span)
+        {
+            long minutes = span.Ticks / TimeSpan.TicksPerMinute;
+            if (span.Ticks % TimeSpan.TicksPerMinute >= TimeSpan.TicksPerMinute / 2)
+                minutes++;
+            return minutes;
+        }
+
         private void OnDependentItemChanged(object sender, EventArgs e)
         {
             CalculateFields();
@@ -43,19 +54,26 @@
 
         private void ProduceTimeSpanReading(TimeSpan span)
         {
-            // Spans of 13 hours or more blank the reading rather than showing a value.
+            // Spans of 13 hours or more blank the reading rather than showing a value. The exact
+            // span is tested, so one just short of the limit can still round up to "13h 00".
             if (span.TotalHours >= 13)
             {
                 ReadingText = string.Empty;
                 return;
             }
-            // From one hour up, whole hours plus the minutes component are shown, so 2h 5m 30s
-            // gives "2h 5"; below an hour, truncated total minutes with an m suffix, so 45m 50s
-            // gives "45m".
-            if (span.TotalHours >= 1)
-                ReadingText = ((int)span.TotalHours).ToString("0", CultureInfo.InvariantCulture) + "h " + span.Minutes.ToString("0", CultureInfo.InvariantCulture);
+            // Round before choosing the format, so that 59m 40s carries over to "1h 00" and never
+            // shows as "60m".
+            long totalMinutes = RoundToWholeMinutes(span);
+            // From one hour up, whole hours plus two-digit minutes are shown, so 2h 5m 30s gives
+            // "2h 06"; below an hour, the minutes with an m suffix, so 45m 50s gives "46m".
+            if (totalMinutes >= MinutesPerHour)
+            {
+                long hours = totalMinutes / MinutesPerHour;
+                long minutes = totalMinutes % MinutesPerHour;
+                ReadingText = hours.ToString("0", CultureInfo.InvariantCulture) + "h " + minutes.ToString("00", CultureInfo.InvariantCulture);
+            }
             else
-                ReadingText = ((int)span.TotalMinutes).ToString("0", CultureInfo.InvariantCulture) + "m";
+                ReadingText = totalMinutes.ToString("0", CultureInfo.InvariantCulture) + "m";
         }
 
         private void CalculateFields()
@@ -64,6 +82,7 @@
         }
 
         private static string Heading = SettingsScreen.TrimColon(LanguageStrings.LabelTime);
+        private const int MinutesPerHour = 60;
         private Trip trip;
     }
 }
